The puzzle tests never follow a solver who joins a discussion without having submitted anything. For that player nothing checks that the card offers "Discuss", that it opens the board without a confirmation, that only the owner's solution is listed, or that a line he posts from the board is added after it. A regression on this path would go unnoticed. This case needs its own test.

The end-to-end discussion coverage always reaches the discussion board through the owner or a solver with some history. As far as I can tell, the broad discussion test has Blake submit Qb8# through a peer before the owner starts the discussion, so the suggestion list there probably mixes the owner's solution with Blake's submission. The solver who never touched the puzzle is not covered. He only receives a link with Discussion status or an EndDiscussionResponse. `postAsAlex` already supports this setup through its `discuss` flag: it posts to player 1451 and waits for the Discussion link before returning. That means a Blake who logs in afterwards meets a puzzle that is already in discussion and has nothing of his own attached.

I want a new fact that drives that path through the UI. Blake logs in, opens the puzzle popup and finds exactly one card, because `card()` requires a single one. Its button must read "Discuss". Tapping it must land on the PuzzleController board, and no `ConfirmationPopup` may be open. Only the owner sees a confirmation, and only before the discussion exists. On the board, the suggestion list must hold just the owner's "1. Qg7#". Blake then plays a7-b8 and posts it through `MoveRecorder.OnPostClick`. The test waits for a second suggestion and checks the full list and the sender name on the new entry.

I also want a small helper that reads the trimmed "whiteMoves" text of every `MoveSuggestion` in the order they are found. The new test reads the list three times, twice directly and once inside `client.Until`, so a helper keeps those reads identical and short. It sits next to `card()`, the other lookup helper. I am not rewriting the existing discussion test to use it. That test holds on to the found array to call `ShowInfo` on one entry, and swapping it out would not sharpen anything.

For values: today no test asserts what a non-submitting solver's board lists, so an extra stale suggestion or a missing owner solution would pass unnoticed. With the new test, `suggestions()` must equal { "1. Qg7#" } on arrival. After the posted a7-b8 it must equal { "1. Qg7#", "1. Qb8#" }, and the second suggestion's "senderName" must be "Blake". The notation "Qb8#" follows from the mate-in-one position with the queen on a7 and the black king on g8. The ordering assumption, owner first and then later additions in the order found, matches how the existing test indexes suggestions, so I rely on it the same way.

Edge cases: the wait on the second suggestion uses `client.Until` because the post goes through the in-process server before the board refreshes. The login happens after `postAsAlex` has closed Alex's peer, so no other session interferes. The card check comes before any tap, so the "Discuss" label is pinned on the popup itself and not only after navigation.

@@ -113,6 +113,14 @@
 		// Single throws on zero cards or on more than one, so callers must reach a state where
 		// exactly one card is visible.
 		return UnityEngine.Object.FindObjectsOfType<PuzzleLinkPrefab>().Single();
+	}
+
+	/// <summary>
+	/// The white moves of every suggestion on the discussion board, trimmed and in the order found.
+	/// </summary>
+	private static string[] suggestions()
+	{
+		return UnityEngine.Object.FindObjectsOfType<MoveSuggestion>().Select(s => TextOf(s, "whiteMoves").Trim()).ToArray();
 	}
 
 	private static void openPuzzles(Client client)
@@ -638,4 +646,32 @@
 			client.Until(() => buttons().Length == 0, "the expired request");
 		}
 	}
+
+	[Fact]
+	public void TheSolverJoinsADiscussionWithoutSubmitting() => Isolated.Run(typeof(PuzzleJobTests), nameof(joinDiscussion));
+
+	private static void joinDiscussion()
+	{
+		using (Client client = new Client())
+		{
+			// The discussion starts before Blake ever opens the puzzle, so he has no submission of
+			// his own.
+			postAsAlex(client.Server, true);
+			client.LogIn("blake@lakeside.test", "blake123");
+			openPuzzles(client);
+			// His card offers "Discuss", and opening it goes straight to the board without the
+			// confirmation the owner gets.
+			Assert.Equal("Discuss", TextOf(card(), "solveButtonText"));
+			card().OnButtonClick();
+			onBoard(client);
+			Assert.Null(Client.Popup<ConfirmationPopup>());
+			// Only the owner's solution is listed until Blake shares a line of his own.
+			Assert.Equal(new[] { "1. Qg7#" }, suggestions());
+			move("a7", "b8");
+			Client.Find<MoveRecorder>().OnPostClick();
+			client.Until(() => suggestions().Length == 2, "the shared variation");
+			Assert.Equal(new[] { "1. Qg7#", "1. Qb8#" }, suggestions());
+			Assert.Equal("Blake", TextOf(UnityEngine.Object.FindObjectsOfType<MoveSuggestion>()[1], "senderName"));
+		}
+	}
 }
